When several record groups of an export plugin offer a header with the same name, automatic column binding adds one header per group for a single source column. Every later column is then mapped to the wrong header. Taking over the data source by name has a related fault: the last group decides, even when its header only has the default source, so a real source from an earlier group is lost.

Each source column should bind to exactly one header, the first group's. The source should come from the first group that really defines one.

AutoBindColumns walks the header line of the import file and, for each column name, goes through every record group. The break after a match only leaves the inner loop over one group's headers, and the existing comment says as much: same-named headers from later groups are added as well. The matched flag only decides whether the placeholder is needed. It does nothing to stop a second or third match from being added for the same column.

That contradicts the purpose stated a few lines further down, where an unmatched column gets the "<Keine Zuordnung>" header so that the mapping stays aligned with the source columns. The context is filled in column order, so position is what ties a header to its column. One surplus entry is enough to push everything after it one place along. The code that reads the context probably goes by index, so the damage would show up as values landing under the wrong header rather than as an exception.

Take a header line with the two columns Betrag and Konto, a first group offering Betrag, and a second group offering both Betrag and Konto. Under the present lines the context receives Betrag from the first group, Betrag from the second group and then Konto: three entries for two columns, with the second group's Betrag sitting where Konto belongs. Under the new lines it receives Betrag from the first group and Konto from the second, so two columns give two entries in the right order.

The narrowest repair would be to leave the outer loop as soon as matched is true. I prefer to drop the nested loops altogether, because GetExportRecordHeaderFromHeaderGroup already answers this exact question: it compares by name, returns the first hit and gives null when nothing fits. AkteImporterDB also resolves headers by name through GetExportHeaderFromHeaderGroup, so binding through the shared lookup means that a column and a later request for the same name should arrive at the same header. It also leaves one rule for ambiguous names instead of two.

The old condition tests both equality and Contains, but a string equal to the header name always contains it, so the plain equality in the lookup accepts the same names. An empty column name yields null from the lookup and therefore falls to the placeholder, which is the sensible result for a column without a title. Where a name is offered by only one group, the header that gets bound is the same one as today. The cast to ExportRecordHeader stays as it is, only applied once at the end for both the matched and the placeholder case.

CheckExportHeader has the same weakness in another form. It assigns the source of every same-named header it meets and never stops, so the last group wins. Suppose the first group's Betrag carries a real source and the second group's Betrag carries HeaderDatenHerkunft.Default. At present the header first receives the real source and is then set back to Default by the second group. The information was found and thrown away, purely because of the order in which the groups were registered.

I considered using the shared lookup here too, which would take the source of the first matching header whatever it is. That would break the reverse arrangement: if the first group's Betrag is Default and the second defines a source, the header receives that source today and would stop receiving it. So I skip matches whose source is Default and return at the first one that has something to give. In the first arrangement the real source now survives, in the reverse one the result is the same as now, and if two groups define different sources the earlier one decides. That last case is a deliberate change and fits the order used for binding.

If every match is Default, nothing is assigned. The only value the loop could have written in that situation is Default, so as long as the header itself arrives with Default, which I take to be the condition for getting this far, nothing is different for SelectColumnsController when it calls the method.

The rule that the first group wins now carries weight, so it should be written down where someone might alter it: on the lookup itself, on AutoBindColumns, and in the German description of CheckExportHeader. The old comments about the missing break and about the last group winning would become false and have to go. KstBuchungImportXlsx has its own AutoBindColumns, so it does not pick up the corrected binding, and it is worth checking separately whether it has a similar loop.

A test needs a small plugin with two groups sharing a header name. It should pin that the number of entries equals the number of columns, that the shared name gives the first group's header, that the following column keeps its position, and that an unknown column still gets the placeholder. For the source it should cover a real source before Default, Default before a real source, and two different real sources, where the first is expected.

@@ -54,6 +54,11 @@
             // Path.Combine yields that path unchanged.
             FilePath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
         }
+        /// <summary>
+        /// Adds exactly one header to the context for every column of the header line, in column
+        /// order. When several groups offer the column name, the header of the first group is
+        /// bound; a column that no group offers gets the "&lt;Keine Zuordnung&gt;" header.
+        /// </summary>
         public virtual void AutoBindColumns(ImportFile importer, ConvertContext context)
         {
             // Binding needs a header line; without one no column is bound.
@@ -61,31 +66,22 @@
             {
                 foreach (var s in importer.GetHeaderLine())
                 {
-                    var matched = false;
-                    foreach (var group in RecordGroups)
-                    {
-                        foreach (var header in group.GroupHeaders)
-                        {
-                            if (s == header.Name && s.Contains(header.Name))
-                            {
-                                context.Add(header as ExportRecordHeader);
-                                matched = true;
-                                // The break only leaves the current group, so same-named headers
-                                // from later groups are added as well.
-                                break;
-                            }
-                        }
-                    }
+                    // The lookup yields one header at most, so a name that several groups offer
+                    // does not shift the columns that follow.
+                    var header = GetExportRecordHeaderFromHeaderGroup(s);
                     // A column that no header matched gets the placeholder, so the mapping stays
                     // aligned with the source columns.
-                    if (!matched)
-                        context.Add(RecordGroups["<Keine Zuordnung>"].GroupHeaders[0] as ExportRecordHeader);
+                    if (header == null)
+                        header = RecordGroups["<Keine Zuordnung>"].GroupHeaders[0];
+                    context.Add(header as ExportRecordHeader);
                 }
             }
         }
         /// <summary>
         /// Prüft die Exportheader, auf eine passende Header-Datenquelle.<br />
-        /// Wird ein Passender Header gefunden, so übernimmt dieser seinerseits die Header-Datenquelle des Exportheaders.
+        /// Wird ein Passender Header gefunden, so übernimmt dieser seinerseits die Header-Datenquelle des Exportheaders.<br />
+        /// Bieten mehrere Gruppen den Namen an, so gilt die erste Gruppe, deren Header eine andere
+        /// Datenquelle als Default definiert.
         /// </summary>
         /// <param name="header"></param>
         public virtual void CheckExportHeader(ExportRecordHeader header)
@@ -113,11 +109,13 @@
             {
                 foreach (var h in group.GroupHeaders)
                 {
-                    // There is no break here, so when several groups hold the name, the source of
-                    // the last one wins.
-                    if (h.Name == header.Name)
+                    // A match that only has Default offers no source, so the search goes on. The
+                    // first real source wins and is not overwritten by later groups.
+                    if (h.Name == header.Name
+                        && h.HeaderDatenQuelle != HeaderDatenHerkunft.Default)
                     {
                         header.HeaderDatenQuelle = h.HeaderDatenQuelle;
+                        return;
                     }
                 }
             }
@@ -171,7 +169,8 @@
             return ExportHeaders.Where(h => h.Name == exportHeaderName).FirstOrDefault() != null;
         }
         /// <summary>Retrieves the specified Export-Record-Header object from the list of available Header-Groups.<br />The parameter specified represents the Export-Record-Header Name.</summary>
-        /// <remarks>If the parameter is null or empty, null will be returned, otherwise a search will be performed for the Export-Record-Header.</remarks>
+        /// <remarks>If the parameter is null or empty, null will be returned, otherwise a search will be performed for the Export-Record-Header.<br />
+        /// When several groups offer the name, the header of the first group is returned.</remarks>
         /// <param name="exportHeaderName"></param>
         /// <returns>Type IExportRecordHeader</returns>
         protected virtual IExportRecordHeader GetExportRecordHeaderFromHeaderGroup(string exportHeaderName)
@@ -182,6 +181,7 @@
             {
                 foreach (var header in group.GroupHeaders)
                 {
+                    // AutoBindColumns relies on the first match being the only one returned.
                     if (header.Name == exportHeaderName) { return header; }
                 }
             }
